A team-member row gives its rank, name, position, points and team membership only as separate values, so a screen reader has no single text for the row. Views should be able to bind to a read-only RowDescription that gives the whole row as one line in a sensible reading order. It should leave out blank values, the rank while its column is collapsed, and the membership while the switch is hidden. It should also say when the membership cannot be changed. A bound description must stay current as the row changes. Existing properties and their notifications must keep working as they do now.

The row object is a flat set of values. FullName, UserPosition, UserPoints and RankingOrder are strings, TeamMember is a bool, and ShowRank, RankWidth, StaffList and StaffListEnabled decide how much of that appears. Each of these setters stores its value and calls OnPropertyChanged with its own name. Nothing combines them, so anything that wants the row as one piece of text has to join it up itself.

That matters most for assistive technology. A sighted user takes in a row at a glance, while a screen reader steps through fragments such as a bare "3" or "120" that mean little alone. A view could set an accessible name on the row, but there is no single value to bind it to. I want the row object to supply that value, because it already holds both the texts and the flags that say which of them apply.

One alternative is a converter or a multi-part binding in the row view. I prefer not to do that. The rule for when a rank counts as shown depends on two properties here, and the comment on RankWidth explains that a width of 0 keeps the column collapsed even when ShowRank is true. Putting that rule in the view would move knowledge away from the place that documents it, and every other view showing these rows would have to repeat it.

Another alternative is an ordinary settable string that callers fill in. Both QuizLeaderboard and QuizTeam create these rows, and each would need its own joining code and would have to refresh the text after later changes. A computed, read-only property avoids that: existing callers compile unchanged and get the description without doing anything.

I name it RowDescription and build it on every read from the backing fields. A stored copy would need invalidating from nine setters, and forgetting one would leave wrong text behind. Joining at most five short parts is cheap, so there is no reason to take on that risk.

Computing on read does not tell a binding when to read again, so notification is the other half of the work. The nine setters whose values feed the text now go through a small helper, OnRowTextChanged, which raises the property's own name first and RowDescription second. Each existing notification still happens, with the same name and after the value is stored. What a listener notices is one extra notification for a name that did not exist before.

I keep the rule that no setter compares old and new values. It is tempting to suppress the second notification when the text has not changed, but the header states that assigning the same value still notifies, and the handler behind the switch may rely on that for TeamMember. Skipping only the description would be safe, yet it needs a remembered previous text and gives the class two notification policies. An occasional redundant read is the cheaper choice.

The reading order is rank, name, position, points, membership. The rank gets the prefix "Rank " because a bare number at the start is ambiguous. I leave UserPoints exactly as supplied, without adding a unit: it is a string, and callers may already include a unit in it. Whether RankingOrder ever arrives with its own wording still has to be checked. If it does, the prefix would sound doubled but would not be wrong.

Take a leaderboard-style row with ShowRank true, RankWidth 40, RankingOrder "3", FullName "Player One", UserPosition "Sales", UserPoints "120" and StaffList false. Under the present lines the only way to get its content is to read those properties one at a time, and setting UserPoints to "130" announces only "UserPoints". Under the new lines RowDescription reads "Rank 3, Player One, Sales, 120". Setting the points to "130" announces "UserPoints" and then "RowDescription", whose next read gives "Rank 3, Player One, Sales, 130". With RankWidth 0 and everything else the same, the text starts at "Player One", matching the collapsed column.

Now take a team-editing row with the same name, position and points "120", ShowRank false, StaffList true, StaffListEnabled true and TeamMember false. The new property gives "Player One, Sales, 120, not in the team". When the switch handler writes true back to TeamMember, the ending becomes "in the team". With StaffListEnabled false the ending is "in the team, cannot be changed", which tells a listener what a greyed-out switch tells someone who can see it.

The comment above StaffList says the two flags control whether the switch is visible and whether it can be used. I read them in that order: StaffList for visibility, StaffListEnabled for use. That is probably right from the names and the wording, but the bindings in the row view should be checked against it. If they turn out to be the other way round, only the condition in the getter and the one in MembershipText need swapping.

Blank values need care because the strings default to null and an object initializer may set only some of them. A plain join would produce stray commas, which some screen readers pause on or pronounce. The helper that adds a part therefore skips null and whitespace-only text, and collapses inner whitespace so that a line break in a position title does not break up the sentence. A row with nothing set yields an empty string rather than null. If the rank is blank, the prefix is dropped along with it, so there is never a lone "Rank".

ProfilePic, MultiUserId and the font properties stay outside this. QuizTeam assigns ProfilePic on rows separately, and a picture adds nothing to the spoken text, so announcing a description change there would be noise. The header comment does need to change, since it says every setter simply calls OnPropertyChanged with its own name, and that is no longer the full story for the nine setters. The RankWidth comment also gains a sentence connecting the collapsed column to the description.

A test should pin down the two example texts, the collapsed rank at width 0, the hidden membership when StaffList is false, and the empty result for a fresh row. It should also subscribe to the change event and check that each of the nine setters announces its own name followed by RowDescription, while ProfilePic announces only itself. That second check is the important one for later maintenance, because a new value added to the text without the matching notification would leave a bound description stale with nothing else failing. Binding the property in the row view is a separate step; until then the new text is available but not spoken.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state for one team-member row: identity, display text, photo, rank settings,
  * fonts, switch flags and an optional confirm button. Every setter stores its value and then calls
- * OnPropertyChanged with the property's own name. No setter compares the old and new values, so
- * assigning the same value still notifies. The name strings must match the binding paths that
+ * OnPropertyChanged with the property's own name. Setters whose value is part of RowDescription do
+ * this through OnRowTextChanged, which then notifies RowDescription as well. No setter compares the
+ * old and new values, so assigning the same value still notifies. The name strings must match the
+ * binding paths that
  * ListViewTeamMembers uses.
  */
 using System;
+using System.Collections.Generic;
 using Bravatec.Xamarin.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,25 @@
             get { return _warnSwitchTeamMembersAction ?? (_warnSwitchTeamMembersAction = new Action(async () => { await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notice", "6 players max. in your team", "OK");})); }
             set { _warnSwitchTeamMembersAction = value; OnPropertyChanged("WarnSwitchTeamMembersAction"); }
         }
+        /// <summary>
+        /// The whole row as one line of text, meant for a screen reader. The parts come in reading
+        /// order: rank, name, position, points, team membership. Blank parts are left out, the rank
+        /// is left out while its column is collapsed, and the membership is left out while the
+        /// row's switch is hidden. Built on each read, so it always matches the current values.
+        /// </summary>
+        public string RowDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (IsRankShown) AddPart(parts, "Rank ", _rankingOrder);
+                AddPart(parts, "", _fullName);
+                AddPart(parts, "", _userPosition);
+                AddPart(parts, "", _userPoints);
+                if (_staffList) AddPart(parts, "", MembershipText);
+                return string.Join(", ", parts);
+            }
+        }
         public int MultiUserId
         {
             get { return _multiUserId; }
@@ -35,17 +57,17 @@
         public string FullName
         {
             get { return _fullName; }
-            set { _fullName = value; OnPropertyChanged("FullName"); }
+            set { _fullName = value; OnRowTextChanged("FullName"); }
         }
         public string UserPosition
         {
             get { return _userPosition; }
-            set { _userPosition = value;  OnPropertyChanged("UserPosition"); }
+            set { _userPosition = value; OnRowTextChanged("UserPosition"); }
         }
         public string UserPoints
         {
             get { return _userPoints; }
-            set { _userPoints = value; OnPropertyChanged("UserPoints"); }
+            set { _userPoints = value; OnRowTextChanged("UserPoints"); }
         }
         public ImageSource ProfilePic
         {
@@ -59,7 +81,7 @@
         public bool TeamMember
         {
             get { return _teamMember; }
-            set { _teamMember = value; OnPropertyChanged("TeamMember"); }
+            set { _teamMember = value; OnRowTextChanged("TeamMember"); }
         }
         /// <summary>
         /// These two flags control whether the row's switch is visible and whether it can be used.
@@ -67,34 +89,34 @@
         public bool StaffList
         {
             get { return _staffList; }
-            set { _staffList = value; OnPropertyChanged("StaffList"); }
+            set { _staffList = value; OnRowTextChanged("StaffList"); }
         }
         public bool StaffListEnabled
         {
             get { return _staffListEnabled; }
-            set { _staffListEnabled = value; OnPropertyChanged("StaffListEnabled"); }
+            set { _staffListEnabled = value; OnRowTextChanged("StaffListEnabled"); }
         }
 
         public bool ShowRank
         {
             get { return _showRank; }
-            set { _showRank = value; OnPropertyChanged("ShowRank"); }
+            set { _showRank = value; OnRowTextChanged("ShowRank"); }
         }
 
         /// <summary>
         /// Bound to the width of the rank column, so 0 keeps that column collapsed even when
-        /// ShowRank is true.
+        /// ShowRank is true. RowDescription leaves the rank out while that column is collapsed.
         /// </summary>
         public int RankWidth
         {
             get { return _rankWidth; }
-            set { _rankWidth = value; OnPropertyChanged("RankWidth"); }
+            set { _rankWidth = value; OnRowTextChanged("RankWidth"); }
         }
 
         public string RankingOrder
         {
             get { return _rankingOrder; }
-            set { _rankingOrder = value; OnPropertyChanged("RankingOrder"); }
+            set { _rankingOrder = value; OnRowTextChanged("RankingOrder"); }
         }
 
         /// <summary>
@@ -130,6 +152,49 @@
         {
             get { return _NormalFont; }
             set { _NormalFont = value; OnPropertyChanged("NormalFont"); }
+        }
+
+        /// <summary>
+        /// Notifies the given property and then RowDescription. Every setter whose value
+        /// RowDescription reads must call this instead of OnPropertyChanged, or a bound
+        /// description goes stale.
+        /// </summary>
+        private void OnRowTextChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("RowDescription");
+        }
+
+        /// <summary>
+        /// The rank can be seen only when it is switched on and its column has a width.
+        /// </summary>
+        private bool IsRankShown
+        {
+            get { return _showRank && _rankWidth > 0; }
+        }
+
+        /// <summary>
+        /// The state of the row's switch in words, including whether the user can change it.
+        /// </summary>
+        private string MembershipText
+        {
+            get
+            {
+                string text = _teamMember ? "in the team" : "not in the team";
+                return _staffListEnabled ? text : text + ", cannot be changed";
+            }
+        }
+
+        /// <summary>
+        /// Adds the text with its prefix, or nothing when the text is blank. Line breaks and
+        /// repeated spaces become single spaces.
+        /// </summary>
+        private static void AddPart(List<string> parts, string prefix, string text)
+        {
+            if (text == null) return;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+            parts.Add(prefix + string.Join(" ", words));
         }
 
         private Func<bool> _switchTeamMemberFunc;
